The designer actions are one long flat enumeration, and nothing tells a host application which actions belong together. A host that builds menus, toolbars or a customisation dialog has to guess from the names. The names mislead: editing the script is not a clipboard-style edit, and inserting an RTF field does not add a report section.

Hosts should be able to ask which category an action belongs to, and which actions a category holds, in a sensible menu order. Every action belongs to exactly one category, and undefined values are rejected. Existing action names and values must stay as they are.

DesignerAction is a plain enumeration. Each member has a short summary and a name, and that is all a caller gets. Anyone who wants to lay the actions out in a menu, a toolbar or a settings dialog has to decide alone which of them belong side by side, because neither the type nor its comments say anything about it.

The obvious workaround is to read the category out of the name prefix, and that goes wrong in several places. EditScript starts with Edit, but its summary is about the script, which belongs with the report as a whole. InsertRTFField starts with Insert, yet InsertReportHF and its relatives add header and footer sections, while a field goes into rich text. FormatStyle and FormatLockControls share the Format prefix, although one changes a report style and the other locks controls.

Position in the enumeration is no better. ReportSettings comes directly after FileSave, EditScript comes just before the snap to grid entry, and EditOleObject is the very last member. A host that cuts the list into runs would get groups nobody would choose for a menu.

Moving the members into tidy groups would look like the direct cure, but it is the wrong one. The members carry no explicit values, so their numbers follow from their order. Reordering would silently renumber them for any assembly already compiled against the type, and for any host that stores an action as a number. I leave the members exactly where they are and put the grouping beside them.

The grouping needs a vocabulary, so I add a second enumeration, DesignerActionCategory, with thirteen entries from File to RichText. I say category and not group on purpose. Group already has a meaning in a report designer, as InsertGroupHF and ReorderGroups show, and a type about action groups would be read as something to do with report groups.

For the mapping itself I considered an attribute on every member. That would touch all sixty members and need reflection to read back, and it would still say nothing about the order within a category. A switch from action to category has the same gap: it answers one question, and the reverse question needs another structure. Two hand-kept structures can drift apart.

So the single source is the reverse direction. GetActions takes a category and returns its actions as an array written out in menu order. GetCategory then walks the defined categories and returns the first whose array contains the action. The two answers cannot contradict each other, because one is computed from the other. An author who adds an action has one list to extend, and a remark on DesignerAction says so.

Taking an example, a host that tests whether the text of DesignerAction.EditScript starts with Edit gets true today and files it next to cut and paste. With the new class, GetCategory(DesignerAction.EditScript) walks File, finds nothing, then reaches Report, whose array is ReportSettings, DataSourceSetup, EditScript, and returns Report. For DesignerAction.InsertRTFField the prefix says Insert, while the lookup passes Section without a match and ends at RichText, beside the bullets and the two indent actions.

In the other direction, GetActions(DesignerActionCategory.Edit) gives undo, redo, cut, copy, paste, delete and then EditOleObject. The last one is declared far away from the others, at the end of the enumeration, but it edits the selected object and belongs in that menu. The spacing category similarly keeps the four horizontal actions together and then the four vertical ones, which is how a submenu would want them.

Undefined values need a decision. An enumeration parameter accepts any integer through a cast, so (DesignerAction)999 is a legal argument. No array contains it, the loop in GetCategory finishes, and it throws ArgumentOutOfRangeException naming the action parameter. GetActions does the same for an unknown category through its default branch. Returning some catch-all category instead would hide a forgotten entry, and a forgotten entry is the most likely mistake when somebody extends the enumeration later.

GetActions builds a new array on each call. That is deliberate, because a shared static array handed to a caller could be sorted or overwritten, and the damage would then show up in GetCategory for everybody else. The price is that a lookup allocates up to thirteen small arrays. Building a menu asks a few dozen such questions once, so I prefer the simple form to a cached table with copies.

Some placements are judgement calls, and those are where a reader of the enumeration would be surprised. I therefore put remarks on the members themselves: ReportSettings, ReorderGroups, InsertRTFField, EditScript, the two centring actions, FormatLockControls and FormatStyle. The centring actions go to Alignment because, like the align actions, they position controls. FormatLockControls goes to Order with bring to front and send to back, as a lone entry would make a poor category. FormatStyle goes to Appearance and not Font, since a style probably sets more than the font.

Nothing that uses the enumeration today should notice. The designer switches on members such as FormatAlignLeft, and the report explorer executes EditDelete; both names stay, and since no member is inserted, removed or moved, the values stay too. The only other addition outside the new types is the import of System, needed for Array, Enum and the exception. I still have to check that no other file in the namespace already declares a type with one of the two new names.

The tests should pin the contract more than the layout. The main one loops over every defined DesignerAction and asserts that GetCategory returns without throwing and that the action occurs exactly once across the arrays of all categories; that catches both a forgotten and a doubled entry, which GetCategory alone would resolve silently to the first match. Beyond that I would assert the surprising placements by name, check that changing a returned array does not affect the next call, and check that 999 cast to either enumeration raises ArgumentOutOfRangeException.

@@ -1,8 +1,14 @@
+using System;
+
 namespace DataDynamics.ActiveReports.Design
 {
 	/// <summary>
 	/// Report designer action types
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DesignerActionCategories"/> tells which actions belong together.
+	/// A new action has to be added to the list of exactly one category there.
+	/// </remarks>
 	public enum DesignerAction
 		{
 		/// <summary>
@@ -16,6 +22,9 @@
 		/// <summary>
 		/// Report settings
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="DesignerActionCategory.Report"/>, not to the file actions.
+		/// </remarks>
 		ReportSettings,
 		/// <summary>
 		/// Edit cut
@@ -56,10 +65,16 @@
 		/// <summary>
 		/// Reorder groups
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="DesignerActionCategory.Section"/>, with the header/footer actions.
+		/// </remarks>
 		ReorderGroups,
 		/// <summary>
 		/// Insert RTF field
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="DesignerActionCategory.RichText"/>, not to the section actions.
+		/// </remarks>
 		InsertRTFField,
 		/// <summary>
 		/// Change datasource setup
@@ -72,6 +87,9 @@
 		/// <summary>
 		/// Edit script
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="DesignerActionCategory.Report"/>, not to the edit actions.
+		/// </remarks>
 		EditScript,
 		/// <summary>
 		/// Set snap to grid
@@ -109,10 +127,16 @@
 		/// <summary>
 		/// Center controls horizontally
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="DesignerActionCategory.Alignment"/>, with the align actions.
+		/// </remarks>
 		FormatCenterHorizontally,
 		/// <summary>
 		/// Center controls vertically
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="DesignerActionCategory.Alignment"/>, with the align actions.
+		/// </remarks>
 		FormatCenterVertically,
 		/// <summary>
 		/// Make controls same width
@@ -169,10 +193,16 @@
 		/// <summary>
 		/// Lock/Unlock controls
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="DesignerActionCategory.Order"/>, with bring to front and send to back.
+		/// </remarks>
 		FormatLockControls,
 		/// <summary>
 		/// Format report style
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="DesignerActionCategory.Appearance"/>, not to the font actions.
+		/// </remarks>
 		FormatStyle,
 		/// <summary>
 		/// Format font name
@@ -247,4 +277,135 @@
 		/// </summary>
 		EditOleObject
 	}
+
+	/// <summary>
+	/// Categories of report designer actions
+	/// </summary>
+	public enum DesignerActionCategory
+	{
+		/// <summary>
+		/// Open and save report files
+		/// </summary>
+		File,
+		/// <summary>
+		/// Settings, data source and script of the report
+		/// </summary>
+		Report,
+		/// <summary>
+		/// Undo, clipboard and editing of the selection
+		/// </summary>
+		Edit,
+		/// <summary>
+		/// Insert headers/footers and reorder groups
+		/// </summary>
+		Section,
+		/// <summary>
+		/// Design grid
+		/// </summary>
+		Grid,
+		/// <summary>
+		/// Align and center controls
+		/// </summary>
+		Alignment,
+		/// <summary>
+		/// Make controls the same size
+		/// </summary>
+		Size,
+		/// <summary>
+		/// Space between controls
+		/// </summary>
+		Spacing,
+		/// <summary>
+		/// Stacking order and locking of controls
+		/// </summary>
+		Order,
+		/// <summary>
+		/// Font name, size and font style
+		/// </summary>
+		Font,
+		/// <summary>
+		/// Alignment of text inside a control
+		/// </summary>
+		TextAlignment,
+		/// <summary>
+		/// Report style, colors, lines and borders
+		/// </summary>
+		Appearance,
+		/// <summary>
+		/// RTF fields, bullets and indents
+		/// </summary>
+		RichText
+	}
+
+	/// <summary>
+	/// Maps report designer actions to categories and back
+	/// </summary>
+	public static class DesignerActionCategories
+	{
+		/// <summary>
+		/// Returns the category that holds the action
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The action is not defined</exception>
+		public static DesignerActionCategory GetCategory(DesignerAction action)
+		{
+			foreach (DesignerActionCategory category in Enum.GetValues(typeof(DesignerActionCategory)))
+			{
+				if (Array.IndexOf(GetActions(category), action) >= 0)
+				{
+					return category;
+				}
+			}
+			throw new ArgumentOutOfRangeException("action");
+		}
+
+		/// <summary>
+		/// Returns the actions of a category in menu order, as a new array on each call
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The category is not defined</exception>
+		public static DesignerAction[] GetActions(DesignerActionCategory category)
+		{
+			switch (category)
+			{
+				case DesignerActionCategory.File:
+					return new DesignerAction[] { DesignerAction.FileOpen, DesignerAction.FileSave };
+				case DesignerActionCategory.Report:
+					return new DesignerAction[] { DesignerAction.ReportSettings, DesignerAction.DataSourceSetup, DesignerAction.EditScript };
+				case DesignerActionCategory.Edit:
+					return new DesignerAction[] { DesignerAction.EditUndo, DesignerAction.EditRedo, DesignerAction.EditCut,
+						DesignerAction.EditCopy, DesignerAction.EditPaste, DesignerAction.EditDelete, DesignerAction.EditOleObject };
+				case DesignerActionCategory.Section:
+					return new DesignerAction[] { DesignerAction.InsertReportHF, DesignerAction.InsertPageHF,
+						DesignerAction.InsertGroupHF, DesignerAction.ReorderGroups };
+				case DesignerActionCategory.Grid:
+					return new DesignerAction[] { DesignerAction.ViewGrid, DesignerAction.SnapToGrid };
+				case DesignerActionCategory.Alignment:
+					return new DesignerAction[] { DesignerAction.FormatAlignLeft, DesignerAction.FormatAlignCenter, DesignerAction.FormatAlignRight,
+						DesignerAction.FormatAlignTop, DesignerAction.FormatAlignMiddle, DesignerAction.FormatAlignBottom,
+						DesignerAction.FormatAlignToGrid, DesignerAction.FormatCenterHorizontally, DesignerAction.FormatCenterVertically };
+				case DesignerActionCategory.Size:
+					return new DesignerAction[] { DesignerAction.FormatSizeSameWidth, DesignerAction.FormatSizeSameHeight, DesignerAction.FormatSizeBoth };
+				case DesignerActionCategory.Spacing:
+					return new DesignerAction[] { DesignerAction.FormatSpaceEquallyHorizontal, DesignerAction.FormatSpaceIncreaseHorizontal,
+						DesignerAction.FormatSpaceDecreaseHorizontal, DesignerAction.FormatSpaceRemoveHorizontal,
+						DesignerAction.FormatSpaceEquallyVertical, DesignerAction.FormatSpaceIncreaseVertical,
+						DesignerAction.FormatSpaceDecreaseVertical, DesignerAction.FormatSpaceRemoveVertical };
+				case DesignerActionCategory.Order:
+					return new DesignerAction[] { DesignerAction.FormatOrderBringToFront, DesignerAction.FormatOrderSendToBack, DesignerAction.FormatLockControls };
+				case DesignerActionCategory.Font:
+					return new DesignerAction[] { DesignerAction.FormatFontName, DesignerAction.FormatFontSize, DesignerAction.FormatFontBold,
+						DesignerAction.FormatFontItalic, DesignerAction.FormatFontUnderline };
+				case DesignerActionCategory.TextAlignment:
+					return new DesignerAction[] { DesignerAction.FormatTextAlignLeft, DesignerAction.FormatTextAlignCenter,
+						DesignerAction.FormatTextAlignRight, DesignerAction.FormatTextAlignJustify };
+				case DesignerActionCategory.Appearance:
+					return new DesignerAction[] { DesignerAction.FormatStyle, DesignerAction.FormatForeColor, DesignerAction.FormatBackColor,
+						DesignerAction.FormatLineStyle, DesignerAction.FormatLineColor, DesignerAction.FormatBorder };
+				case DesignerActionCategory.RichText:
+					return new DesignerAction[] { DesignerAction.InsertRTFField, DesignerAction.FormatRTFBullets,
+						DesignerAction.FormatRTFIndent, DesignerAction.FormatRTFOutdent };
+				default:
+					throw new ArgumentOutOfRangeException("category");
+			}
+		}
+	}
 }
